Armour layers are indestructible and leak through the game's own damage rules. Every ArmourLayer strips a flat 10 from every hit forever, so a unit with enough layers can never be hurt. Armour is also applied before the battle-state, immunity and other guards run. A hit the armour fully absorbs still slips past immunity. It also still fires the take-damage action and DamageFeedback, with zero damage. Armour should wear down and break after absorbing a fixed amount. Hits the unit would refuse anyway should not cost armour. A hit swallowed whole should end quietly.

Today the prefix takes over `HealthHandler.TakeDamage` whenever the unit has at least one `ArmourLayer` in its children and the damage is positive. The first thing it does is subtract ten per layer from the damage and floor the result at zero. After that it runs its own copy of the guards and the damage steps on the reduced value. The layers are read and counted, but they are never changed. A unit with four layers therefore shrugs off every hit of forty or less for the whole battle. Nothing in the file ever lets the armour give way.

The order of operations causes a second problem. The immunity guard is `immunityForSeconds > 0f && damage > 0f`, and by then `damage` is already the reduced value. The existing comment admits that a fully absorbed hit reaches zero and passes this check. It then falls through to `___takeDamageAction`, `WasDamaged(0)`, `DealDamage(0)`, a zero subtraction from health and `DamageFeedback(0)`. So the unit flinches and reports damage it never took, even while immune. The line `Mathf.Clamp(damage, 0f, float.MaxValue);` also throws its result away, so it does nothing.

I want three things. Armour should wear down per layer and break once it has absorbed a fixed total. The guards should decide on the incoming hit before any armour is touched, so a refused hit costs nothing. A hit the armour absorbs completely should end without running the damage steps.

For the wear, each layer needs remembered state. I cannot add fields to `ArmourLayer` from here; it lives elsewhere and other code probably relies on it as it is. So I keep a static `Dictionary<ArmourLayer, float>` of remaining durability in the patch class, which needs a `System.Collections.Generic` import. A layer missing from the dictionary is fresh and starts at `LayerDurability` (100). Each layer still takes at most `DamagePerLayer` (10) from a single hit, so the per-hit feel of the current armour stays the same. I chose per-layer durability over a single pool per unit because layers are separate components. Breaking them one at a time and removing the component is the natural result.

When a layer's durability reaches zero, I call `UnityEngine.Object.Destroy` on it. Destroy is deferred to the end of the frame. So `GetComponentsInChildren` can still return a broken layer if the unit is hit again in the same frame. That is why the broken layer stays in the dictionary at zero, and the absorb loop skips any layer at zero or below. Once the frame ends, Unity's overloaded equality makes the destroyed key compare equal to null. Each time a layer breaks, I sweep out keys that now compare to null. That keeps the dictionary from filling with dead layers from earlier fights, and it works because Unity's `Equals` compares instance ids, so `Remove` finds them.

Next I reorder the prefix. I still read the layers at the top into one array, reused for the log and the absorption instead of calling `GetComponentsInChildren` twice. Then the battle-state, invulnerability, immunity, lifetime and `WasDamaged(null, null)` guards run on the incoming damage. Only after all of them pass does `AbsorbWithLayers` run. Its result is logged as the actual damage. If nothing is left, the prefix returns false, which skips the original method and all the steps after it.

The immunity guard changes too. Inside this branch damage is always positive, so `damage > 0f` is redundant and becomes just `immunityForSeconds > 0f`. I rewrite its comment, since the old one describes the leak I am removing. The dead `Mathf.Clamp` call goes away along with the flat subtraction.

I considered keeping the old order and just adding a check for zero damage after the reduction. That would stop the zero-damage feedback. But armour would still wear on hits that are then refused outside battle, during invulnerability or early in a unit's lifetime. Running the guards first is the only order where "refused" truly means "free".

Here is a worked example. Take 35 damage on a unit with two fresh layers. Today damage becomes 35 − 20 = 15 and the layers are unchanged, so this repeats forever. With the new code the first layer takes 10 and the second takes 10, leaving 15 just as before, but each layer now has 90 left. After ten such hits both layers reach zero and break on the tenth. From the next frame on, the unit has no layers and the original `TakeDamage` handles the full 35.

A second example: 35 damage on four fresh layers. Today damage becomes 0. That still runs the take-damage action, records zero on both units and calls `DamageFeedback(0)`. If the unit is immune, immunity does not stop any of it. Now immunity refuses the hit before the armour is touched. Outside immunity the layers absorb 10, 10, 10 and 5, and the prefix returns false with no action, no recorded damage and no feedback. The fourth layer keeps 95. There is an edge case here: a unit already at or below zero health used to be killed by a zero-damage hit through the `health <= 0f` check. Now a fully absorbed hit never reaches that check, which I think is the right outcome.

The file header comment describes the reduction as happening before the guards, so I rewrite it to give the new order and the wear. The `Prefix` signature and its true/false contract stay the same. Units without layers, or non-positive damage, still return true and take the normal path. The steps after absorption, health handling, `Die` and `DamageFeedback`, are unchanged and receive the remaining damage.

A test should pin down several things. Two layers cut 35 to 15. A layer breaks after exactly 100 absorbed, and later hits pass through in full. A second hit in the same frame skips a layer that has already broken. An immune unit's layers keep their durability. A fully absorbed hit produces no take-damage action and no `DamageFeedback` call.

@@ -1,9 +1,10 @@
 /*
- * Replaces HealthHandler.TakeDamage for units carrying ArmourLayer components, reducing the
- * incoming damage by the layer count before running the damage steps itself. Harmony injects the
- * handler's private fields through the triple-underscore parameters. The reduced damage goes
- * through battle-state, invulnerability, immunity, lifetime and WasDamaged guards. It then fires
- * the take-damage action, records the damage on both units, lowers health, and either kills the
+ * Replaces HealthHandler.TakeDamage for units carrying ArmourLayer components and runs the damage
+ * steps itself. Harmony injects the handler's private fields through the triple-underscore
+ * parameters. The incoming damage first goes through battle-state, invulnerability, immunity,
+ * lifetime and WasDamaged guards. Each ArmourLayer then absorbs part of it and wears down, breaking
+ * once its durability is spent; a hit absorbed whole stops there. Otherwise the remaining damage
+ * fires the take-damage action, is recorded on both units, lowers health, and either kills the
  * unit or triggers DamageFeedback.
  */
 using FhpSLib;
@@ -11,6 +12,7 @@
 using Landfall.TABS;
 using Landfall.TABS.GameState;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -19,6 +21,13 @@
     [HarmonyPatch(typeof(HealthHandler), nameof(HealthHandler.TakeDamage))]
     class ArmourPatch
     {
+        // Most a single layer takes from one hit.
+        private const float DamagePerLayer = 10f;
+        // Total a layer absorbs before it breaks.
+        private const float LayerDurability = 100f;
+        // Remaining durability per layer; layers not yet hit are absent and count as fresh.
+        private static readonly Dictionary<ArmourLayer, float> layerDurability = new Dictionary<ArmourLayer, float>();
+
         /// <summary>
         /// Returning false skips the original TakeDamage; units without ArmourLayer, or non-positive
         /// damage, return true and take the normal path.
@@ -29,16 +38,8 @@
             if (___unit.gameObject.GetComponentInChildren<ArmourLayer>()&&damage>0)
             {
                 UnityEngine.Debug.Log("受到伤害:"+damage);
-                UnityEngine.Debug.Log("甲层:" + ___unit.gameObject.GetComponentsInChildren<ArmourLayer>().Length);
-                // Each ArmourLayer removes 10, floored at 0: 35 damage with two layers becomes
-                // 15, with four becomes 0.
-                damage = damage - ___unit.gameObject.GetComponentsInChildren<ArmourLayer>().Length*10;
-                if(damage<0)
-                {
-                    damage = 0;
-                }
-                UnityEngine.Debug.Log("实际伤害:" + damage);
-                Mathf.Clamp(damage, 0f, float.MaxValue);
+                ArmourLayer[] layers = ___unit.gameObject.GetComponentsInChildren<ArmourLayer>();
+                UnityEngine.Debug.Log("甲层:" + layers.Length);
 
                 // The injected manager can be null, so the service locator supplies one for this
                 // call.
@@ -54,9 +55,10 @@
                 {
                     return false;
                 }
-                // Armour can bring damage to 0, and 0 passes this check, so immunity does not stop
-                // a fully absorbed hit from reaching the steps below.
-                if (___data.immunityForSeconds > 0f && damage > 0f)
+                // The guards run on the incoming damage, before any layer absorbs it, so a hit
+                // refused here costs the armour nothing. Damage is positive in this branch, so
+                // immunity always refuses it.
+                if (___data.immunityForSeconds > 0f)
                 {
                     return false;
                 }
@@ -65,6 +67,16 @@
                     return false;
                 }
                 if (___unit.WasDamaged(null, null))
+                {
+                    return false;
+                }
+
+                // Each intact layer takes up to DamagePerLayer of the hit and wears down: 35
+                // damage on two fresh layers leaves 15, on four leaves nothing. A hit the armour
+                // swallows whole ends here without action, record or feedback.
+                damage = AbsorbWithLayers(layers, damage);
+                UnityEngine.Debug.Log("实际伤害:" + damage);
+                if (damage <= 0f)
                 {
                     return false;
                 }
@@ -105,5 +117,59 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lets each intact layer take up to DamagePerLayer of the hit, charging what it takes
+        /// against its durability and destroying it once the durability is spent. Broken layers
+        /// stay at 0 until Unity removes them, so a second hit in the same frame skips them.
+        /// Returns what is left of the damage.
+        /// </summary>
+        private static float AbsorbWithLayers(ArmourLayer[] layers, float damage)
+        {
+            foreach (ArmourLayer layer in layers)
+            {
+                if (damage <= 0f)
+                {
+                    break;
+                }
+                float durability;
+                if (!layerDurability.TryGetValue(layer, out durability))
+                {
+                    durability = LayerDurability;
+                }
+                if (durability <= 0f)
+                {
+                    continue;
+                }
+                float absorbed = Mathf.Min(damage, DamagePerLayer, durability);
+                damage -= absorbed;
+                durability -= absorbed;
+                layerDurability[layer] = durability;
+                if (durability <= 0f)
+                {
+                    UnityEngine.Debug.Log("甲层破碎:" + layer.name);
+                    UnityEngine.Object.Destroy(layer);
+                    RemoveDestroyedLayers();
+                }
+            }
+            return damage;
+        }
+
+        // Drops entries whose layer Unity has already destroyed.
+        private static void RemoveDestroyedLayers()
+        {
+            List<ArmourLayer> stale = new List<ArmourLayer>();
+            foreach (ArmourLayer key in layerDurability.Keys)
+            {
+                if (key == null)
+                {
+                    stale.Add(key);
+                }
+            }
+            foreach (ArmourLayer key in stale)
+            {
+                layerDurability.Remove(key);
+            }
+        }
     }
 }
